An item from a server's folder listing only knows its own name, not the folder it was listed from. Any code that recurses into folders or acts on a listed item has to track the parent folder separately and join the two paths itself. A listing item should be able to carry the folder it came from and give its complete server path, joined the same way every time.

FileConstruct holds four values for a listing item: Name, Size, ModifiedDate and IsDirectory. The SFTP client probably builds one per listing entry and copies fields such as IsDirectory across. Nothing in the class says which remote folder the entry belongs to. So a caller that gets a list of these objects back, for example to download every file or walk into subfolders, has to keep the folder alongside the list. It then has to join folder and name by hand, and deal with a trailing separator or an empty folder each time. That joining belongs next to the name.

I will give FileConstruct a settable parent folder, stored in a field that starts as string.Empty like the folder fields on ServerConstruct. I will also add a read-only full path built from that folder and Name. The result is computed rather than stored, so it cannot disagree with Name if a caller renames the item. I thought about one settable full path that callers fill in themselves. That would still leave every caller doing the joining, which is the awkward part. I also thought about putting the joining in ServerConstruct next to CurrentDirectory. But the folder that matters is the one the item was listed from, which is not always the current one.

Server paths use forward slashes for FTP, FTPS and SFTP alike. So the join uses "/", not the local path separator, and needs no new import. The getter returns Name alone when the folder is null or empty. It adds a "/" only when the folder does not already end with one. With a parent of "/pub" and a name of "a.txt" the full path is "/pub/a.txt". With a parent of "/" it is "/a.txt", not "//a.txt". With no parent set it is just "a.txt", so an item built the way the SFTP client builds it today gives its bare name. Today none of these exist. The caller only has Name, "a.txt", and must join it on its own.

Nothing else in the class changes. Name, Size, ModifiedDate and IsDirectory keep their fields and accessors. Existing code that creates a FileConstruct and sets IsDirectory compiles and behaves as before. The parent folder stays empty until a client chooses to fill it. Filling it from the FTP and SFTP listing code is a natural follow-up but not needed for the property to be useful. I leave the setter unguarded, matching the other setters in this file, and handle null in the getter instead.

A test should pin down the three joins above: a parent without a trailing slash, a root parent of "/", and an unset parent. It should also check that changing Name after setting the parent changes the full path.

@@ -451,6 +451,7 @@
         private long size;
         private DateTime modifiedDate;
         private bool isDirectory;
+        private string parentDirectory = string.Empty;
 
         /// <summary>
         /// Gets or sets the item name
@@ -487,5 +488,31 @@
             get { return isDirectory; }
             set { isDirectory = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the server folder the item was listed from
+        /// </summary>
+        public string ParentDirectory
+        {
+            get { return parentDirectory; }
+            set { parentDirectory = value; }
+        }
+
+        /// <summary>
+        /// Gets the item's path on the server, joined from the parent folder and the name with "/"
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(parentDirectory))
+                    return name;
+
+                if (parentDirectory.EndsWith("/"))
+                    return parentDirectory + name;
+
+                return parentDirectory + "/" + name;
+            }
+        }
     }
 }
